The desktop account manager keeps a hand-maintained list of the account configuration types that can be serialized through its JSON context. When someone adds a configuration type and forgets the list, nothing in the manager says so; the omission probably only surfaces when such an account is saved or loaded. We want to be able to ask the desktop account manager, without creating one, which concrete account configuration types have no serialization metadata, in a stable order, so that a test can catch the omission early. What is serialized today, and how, must stay exactly the same.

The JSON context nested in DesktopAccountManager is driven entirely by its JsonSerializable attributes. The source generator reads them at compile time and emits metadata for each named type, and for types reachable from those. The attribute list therefore decides what the context can handle, and it is kept by hand. IAccountConfiguration is on it, but naming the interface does not bring in the classes that implement it, which is why concrete types such as Mail.MailAccountConfiguration have attributes of their own.

The weakness is that the list and the set of implementing classes are linked only by a maintainer's memory. The context body is empty, and nothing beside it compares the two. A new configuration class without an attribute probably still compiles, because the generator has no reason to object to a type it was never told about. The gap then appears at run time, when somebody uses that kind of account, which is a poor moment to learn about a forgotten line.

I want the manager to answer one question: which concrete configuration types does the context not know? The answer belongs here because the context is a private nested class, so outside code cannot ask it directly. I make the query a public static method, GetConfigurationTypesWithoutMetadata. The manager's constructor takes a local and a roaming data store and an online flag, and none of that has any bearing on which types were registered, so a test should not have to build them.

The context gains one small member, HasMetadataFor, which calls GetTypeInfo on the generated Default instance and compares the result with null. That asks the real metadata. The alternative suggested by the code is to read the JsonSerializable attributes back through reflection, but that would only compare the classes with the text of the list. It would also wrongly report a type that the generator covers because a listed type refers to it. Asking the context gives the answer that matters to serialization.

Candidates come from the assembly that defines IAccountConfiguration and the one that defines DesktopAccountManager. I cannot assume these are the same, since a desktop-specific manager suggests a shared core, so both go into a HashSet and collapse to one if they coincide. A configuration class in some third assembly would be missed; whether one exists still has to be checked. From those assemblies I keep the types assignable to IAccountConfiguration that are neither abstract nor open generic. The abstract test also drops the interface itself and any abstract base classes, none of which is ever the run-time type of an instance.

Take Mail.MailAccountConfiguration as an example. Its attribute is present, so GetTypeInfo returns metadata, HasMetadataFor gives true and the type stays out of the result. If that attribute were deleted, and no other registered type led to the class, the present lines would offer no signal of their own. With the new method, GetTypeInfo returns null for it and the result contains that type. IAccountConfiguration never appears in the result, registered or not, because an interface counts as abstract.

I return the findings instead of throwing or asserting when the context is first used. There may be configuration classes that are deliberately never persisted, and a running application should not fail over them. A test can compare the result with whatever exceptions are intended. The result is sorted by full name with an ordinal comparison, so the order does not depend on reflection or on culture. If an assembly cannot load all its types, GetTypes throws and I let that through, because a partial scan could look clean when it is not.

Serialization itself is untouched. No attribute changes, no serializer option is set, and the context still derives from JsonSerializerContext and implements IAccountJsonSerializerContext. The reflection runs only when the new method is called. A trimmed build could have removed unused configuration classes, so the method's documentation says the result is meant for an untrimmed build. One existing comment needs care: it says the generator supplies the body of the context, which is no longer the whole truth once a handwritten member sits there, so it now speaks of the rest of the body.

A test should pin down that the result is empty, or equals a short list of intended exceptions, and that a registered type such as Mail.MailAccountConfiguration is absent from it. If the first run does name a type, that is a question to settle by looking at how the type is stored, not a reason to loosen the query. Calling the method twice and comparing the sequences would also fix the ordering.

@@ -4,8 +4,11 @@
  * the supported protocols, and three UnsupportedFields types. Serialization metadata for these
  * types is produced at compile time rather than discovered by reflection at run time. The context
  * also implements IAccountJsonSerializerContext, so it can be passed wherever that interface is
- * expected.
+ * expected. The manager can also report the configuration types that the context does not cover.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using RenriVel.Contact;
@@ -32,6 +35,10 @@
 /// Defines an account manager that uses the <see cref="System.Windows.Forms"/> namespace. This class cannot be
 /// inherited.
 /// </summary>
+/// <remarks>
+/// Account configurations are serialized with metadata generated at compile time. Use
+/// <see cref="GetConfigurationTypesWithoutMetadata"/> to find configuration types that lack it.
+/// </remarks>
 public sealed partial class DesktopAccountManager : AccountManager
 {
     /// <summary>
@@ -41,8 +48,12 @@
     /// UnsupportedFields types share a simple name but live in the contact, event and task
     /// namespaces. Their generated properties would collide, so TypeInfoPropertyName gives them
     /// distinct names, such as ContactUnsupportedFields. The class must stay partial, since the
-    /// generator supplies the body.
+    /// generator supplies the rest of the body.
     /// </summary>
+    /// <remarks>
+    /// Add an attribute here for every new concrete configuration type. A forgotten one is reported by
+    /// <see cref="GetConfigurationTypesWithoutMetadata"/>.
+    /// </remarks>
     [JsonSerializable(typeof(IAccountConfiguration))]
     [JsonSerializable(typeof(EmSyncAccountConfiguration))]
     [JsonSerializable(typeof(Mail.MailAccountConfiguration))]
@@ -80,5 +91,48 @@
     [JsonSerializable(typeof(Schedule.Task.UnsupportedFields), TypeInfoPropertyName = "TaskUnsupportedFields")]
     private partial class AccountJsonSourceGenerationContext : JsonSerializerContext, IAccountJsonSerializerContext
     {
+        /// <summary>
+        /// Determines whether this context holds serialization metadata for the given type.
+        /// </summary>
+        internal static bool HasMetadataFor(Type type)
+        {
+            return Default.GetTypeInfo(type) != null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the concrete account configuration types that cannot be serialized through the generated
+    /// context. The search uses reflection and is meant for tests and diagnostics in an untrimmed build.
+    /// </summary>
+    /// <returns>The types without metadata, ordered by full name; empty when all are covered.</returns>
+    public static IReadOnlyList<Type> GetConfigurationTypesWithoutMetadata()
+    {
+        // Both may be the same assembly, the set then holds it once.
+        HashSet<Assembly> assemblies = new HashSet<Assembly>
+        {
+            typeof(IAccountConfiguration).Assembly,
+            typeof(DesktopAccountManager).Assembly
+        };
+        List<Type> missing = new List<Type>();
+        foreach (Assembly assembly in assemblies)
+        {
+            foreach (Type type in assembly.GetTypes())
+            {
+                if (IsConcreteConfiguration(type) && !AccountJsonSourceGenerationContext.HasMetadataFor(type))
+                {
+                    missing.Add(type);
+                }
+            }
+        }
+
+        missing.Sort((left, right) => string.CompareOrdinal(left.FullName, right.FullName));
+        return missing;
+    }
+
+    private static bool IsConcreteConfiguration(Type type)
+    {
+        return typeof(IAccountConfiguration).IsAssignableFrom(type)
+            && !type.IsAbstract
+            && !type.ContainsGenericParameters;
     }
 }
